The card printer in the three-digit print form can only send pages straight to the printer. Users cannot see which combinations land on which card, or how many cards a job needs, without spending pre-printed cards. The form should offer an optional on-screen preview for both the normal print and the test print. It should be shown after the printer is chosen, and the pages should be printed from the preview window. A preview followed by printing from that window must produce exactly the same cards as printing directly, not blank pages.

Today both print buttons follow the same pattern. They check the seven adjustment boxes, build a fresh PrintDocument, attach a PrintPage handler, show a PrintDialog and call Print only when the dialog returns OK. The normal print uses myReport_PrintPage and the test print uses myReport_TestPrintPage. There is no way to look at the output before it goes to the printer. On a form whose whole job is to put small 16 by 3 marks onto expensive pre-printed cards, that is a real gap. A user who wants to check the slot layout, the buy-mode marks, the checkbox mark or simply the number of cards has to print and look.

The obvious tool is the PrintPreviewDialog that ships with System.Windows.Forms, which the file already imports. It renders a PrintDocument page by page through the same PrintPage handler and offers its own print button, which calls Print on that document. This needs no new drawing code at all. The real handler is reused, so what appears on screen is what the printer receives, mark for mark.

The catch is the shared counter lstPrintCnt. myReport_PrintPage is not a pure function of the page. It starts at lstPrintCnt, draws until five entries are done or the list ends, and leaves the counter advanced for the next call. The only reset today is in btnPrint_Click, once per click, before the dialog. That is enough when one click means one print run. A preview breaks that assumption, because the preview run and the print run triggered from the preview window use the same document after a single click.

Take seven entries. In the preview run the first page call draws entries 0 to 4 in slots 0 to 4. It sets HasMorePages to true and leaves lstPrintCnt at 5. The second call draws entries 5 and 6 in slots 0 and 1, sets HasMorePages to false and leaves the counter at 7. If the user then presses print in the preview window, the reset in the click handler has already happened, so myReport_PrintPage starts with lstPrintCnt at 7. The while condition 7 < 7 is false and no entries are drawn. HasMorePages keeps its default of false, and the printer gets one blank card instead of two filled ones. That is exactly the failure the existing comment in btnPrint_Click warns about between clicks, now within a single click.

So the reset has to move from the click to the start of every print run. PrintDocument raises BeginPrint once before the first PrintPage of each run, whether the controller is the preview controller or the real printer. A small BeginPrint handler that sets lstPrintCnt to 0 covers the direct print, the preview rendering and the print launched from the preview. With that handler attached, the same seven entries produce two pages in the preview and two identical pages on paper. The reset line in btnPrint_Click becomes redundant, and I drop it together with its comment. The comment now lives on the BeginPrint handler, and the file header changes to say who resets the counter.

I considered a different fix. I could reset the counter at the end of myReport_PrintPage when HasMorePages becomes false. That ties the reset to the last page being reached, so a preview that is closed before rendering everything, or a print that is cancelled mid-way, would leave the counter in the middle of the list. BeginPrint is the documented hook for "a run is starting", so it is the right place.

The test print needs no BeginPrint handler. myReport_TestPrintPage draws every position from fixed loops, never touches lstPrintCnt and never sets HasMorePages. A preview followed by a print gives the same single full page both times.

The two click handlers duplicate the dialog flow, and adding a preview branch to both would duplicate it again. I move the flow into one private method that takes the prepared PrintDocument. It shows the PrintDialog with UseEXDialog and Document set exactly as before, and returns when the dialog is not confirmed. It calls Print directly when preview is not wanted. Otherwise it opens a PrintPreviewDialog on the same document. The printer chosen in the PrintDialog is written into the document's settings, so the preview's print button sends the pages to that printer. Showing the printer dialog first keeps printer choice available even with preview on, since the preview window itself has no printer picker. Closing the preview prints nothing, which matches the cancel behaviour of the print dialog.

For the switch itself I add a check box to the form rather than separate preview buttons. Two more buttons would be needed to cover both the normal print and the test print, and the form is only 197 wide. A single box that changes how both buttons behave keeps the layout small. The box sits at the height where the print and save buttons are now. The print and save buttons move down from 212 to 237, the test print button from 245 to 270, and the client height grows from 280 to 305 by the same 25. I give the box tab index 30 so the tab order runs from the horizontal adjustment box to the check box and then to the buttons. label1 currently holds 30, so it moves to the unused 41; a label never takes focus, so nothing changes for it. The box starts unchecked, so a user who never touches it gets exactly the current behaviour: dialog, then straight to the printer.

I do not persist the check box state. The settings class is shared and defined elsewhere, and its stored format should not change for this. The state simply resets each time the form opens.

In the preview window I set the title to the form's own title, so the user sees which kind of card is being previewed. I also maximise the window, because the marks are only three units tall and are hard to see in the default small window. The dialog is created in a using block so it is released when closed. The existing PrintDialog objects were never disposed, and I keep that part as it is.

One caveat belongs in a comment rather than in code. The preview draws from the corner of the page, while a real printer probably offsets the graphics origin by its unprintable margin. The preview therefore shows which marks go on which card and how many cards there are. It does not replace the test print on a blank card for fine adjustment. The test print preview is still useful for seeing the full grid at once.

A test should pin down that, for a list of seven entries with buy modes inside 1 to 5, rendering the document twice through the same PrintDocument produces two pages each time, with the same rectangles. A preview controller followed by a standard controller is the case that matters. It should also check that with the box unchecked the flow is unchanged. The FormBuy side only sets LstPrint, LstBuyMode and Kuchisu and opens the form, so nothing there needs to change, and no public member is renamed.

@@ -2,11 +2,13 @@
  * Prints marks onto a pre-printed application card. Each entry of LstPrint becomes three digit
  * marks plus a buy-mode mark in one of five vertical slots, and the Kuchisu value adds one more
  * mark near the bottom. The caller fills LstPrint, LstBuyMode and Kuchisu before the print button
- * is pressed. btnPrint_Click resets the shared counter lstPrintCnt, and the PrintPage handler
- * advances it, drawing up to five entries per page. Five vertical adjustments and one horizontal
- * adjustment come from the text boxes, which load from and save to the settings in InitializeFile,
- * and a test print fills every mark position so the adjustments can be checked against a blank
- * card.
+ * is pressed. The BeginPrint handler resets the shared counter lstPrintCnt at the start of every
+ * print run, and the PrintPage handler advances it, drawing up to five entries per page. Five
+ * vertical adjustments and one horizontal adjustment come from the text boxes, which load from and
+ * save to the settings in InitializeFile, and a test print fills every mark position so the
+ * adjustments can be checked against a blank card. When the preview box is ticked, both kinds of
+ * print are shown on screen after the printer has been chosen, and the pages are sent to the
+ * printer only from the preview window.
  */
 namespace NumbersBrowser.Three
 {
@@ -169,22 +171,15 @@
     return;
    }
 
-   // The counter survives between print jobs; without this reset a second print would start past
-   // the end of the list and give a blank page.
-   this.lstPrintCnt = 0;
    //印刷の実行
    PrintDocument pDoc = new PrintDocument ();
-   // A new PrintDocument per click keeps the handler from being attached more than once to the
-   // same document.
+   // A new PrintDocument per click keeps the handlers from being attached more than once to the
+   // same document. BeginPrint resets the counter before each run, which matters when a preview
+   // renders the pages once and the print button in the preview window renders them again.
+   pDoc.BeginPrint += new PrintEventHandler (this.myReport_BeginPrint);
    pDoc.PrintPage += new PrintPageEventHandler (myReport_PrintPage);
 
-   // Setting Document makes the printer chosen in the dialog apply to pDoc; UseEXDialog selects
-   // the newer style of the Windows print dialog.
-   PrintDialog pDiag = new PrintDialog { UseEXDialog = true , Document = pDoc };
-   // Printing starts only when the dialog is confirmed; on cancel nothing is sent to the printer.
-   if (pDiag.ShowDialog () == DialogResult.OK) {
-    pDoc.Print ();
-   }
+   this.RunPrintJob (pDoc);
   }
 
   /// <summary>
@@ -231,16 +226,58 @@
    // Test pages use a separate handler that ignores LstPrint, so the counter needs no reset here.
    pDoc.PrintPage += new PrintPageEventHandler (this.myReport_TestPrintPage);
 
+   // Same dialog and preview flow as btnPrint_Click.
+   this.RunPrintJob (pDoc);
+  }
+
+  #endregion
+
+  #region メソッド
+
+  /// <summary>
+  /// 印刷ダイアログ表示と印刷（またはプレビュー）の実行
+  /// </summary>
+  /// <param name="pDoc">印刷するドキュメント</param>
+  private void RunPrintJob (PrintDocument pDoc) {
+   // Setting Document makes the printer chosen in the dialog apply to pDoc; UseEXDialog selects
+   // the newer style of the Windows print dialog.
    PrintDialog pDiag = new PrintDialog { UseEXDialog = true , Document = pDoc };
-   // Same dialog flow as btnPrint_Click: print only after the dialog returns OK.
-   if (pDiag.ShowDialog () == DialogResult.OK) {
+   // Nothing is printed or previewed when the dialog is cancelled.
+   if (pDiag.ShowDialog () != DialogResult.OK) {
+    return;
+   }
+
+   if (!this.chkPreview.Checked) {
+    // Without a preview the pages go straight to the chosen printer, as before.
     pDoc.Print ();
-   }
-  }
-
-  #endregion
-
-  #region メソッド
+    return;
+   }
+
+   // The preview renders every page on screen through the same PrintPage handler. Its print
+   // button sends pDoc to the printer chosen above, so the cards are printed only from there, and
+   // closing the window prints nothing. The preview draws from the corner of the page while a
+   // printer may shift the marks by its unprintable margin, so it shows which marks land on which
+   // card; fine adjustment still belongs to the test print on a blank card.
+   using (PrintPreviewDialog pPreview = new PrintPreviewDialog ()) {
+    pPreview.Document = pDoc;
+    pPreview.Text = this.Text;
+    // The marks are only a few units tall, so the window opens maximised to keep them visible.
+    pPreview.WindowState = FormWindowState.Maximized;
+    pPreview.ShowDialog (this);
+   }
+  }
+
+  /// <summary>
+  /// 印刷開始イベント
+  /// </summary>
+  /// <param name="sender">呼出し元</param>
+  /// <param name="ev">印刷情報</param>
+  private void myReport_BeginPrint (object sender , PrintEventArgs ev) {
+   // The counter survives between runs; without this reset a second run, whether another click or
+   // the print button of a preview that has already rendered every page, would start past the end
+   // of the list and give a blank page.
+   this.lstPrintCnt = 0;
+  }
 
   /// <summary>
   /// 印刷イベント
@@ -494,6 +531,7 @@
    this.label1 = new System.Windows.Forms.Label ();
    this.txtYoko = new System.Windows.Forms.TextBox ();
    this.pictureBoxLine = new System.Windows.Forms.PictureBox ();
+   this.chkPreview = new System.Windows.Forms.CheckBox ();
    ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLine)).BeginInit ();
    this.SuspendLayout ();
    //
@@ -586,7 +624,7 @@
    //
    // btnPrint
    //
-   this.btnPrint.Location = new System.Drawing.Point (12 , 212);
+   this.btnPrint.Location = new System.Drawing.Point (12 , 237);
    this.btnPrint.Name = "btnPrint";
    this.btnPrint.Size = new System.Drawing.Size (75 , 23);
    this.btnPrint.TabIndex = 31;
@@ -597,7 +635,7 @@
    //
    // btnTestPrint
    //
-   this.btnTestPrint.Location = new System.Drawing.Point (12 , 245);
+   this.btnTestPrint.Location = new System.Drawing.Point (12 , 270);
    this.btnTestPrint.Name = "btnTestPrint";
    this.btnTestPrint.Size = new System.Drawing.Size (75 , 23);
    this.btnTestPrint.TabIndex = 34;
@@ -607,7 +645,7 @@
    //
    // btnSave
    //
-   this.btnSave.Location = new System.Drawing.Point (109 , 212);
+   this.btnSave.Location = new System.Drawing.Point (109 , 237);
    this.btnSave.Name = "btnSave";
    this.btnSave.Size = new System.Drawing.Size (75 , 23);
    this.btnSave.TabIndex = 33;
@@ -639,7 +677,7 @@
    this.label1.Name = "label1";
    this.label1.RightToLeft = System.Windows.Forms.RightToLeft.No;
    this.label1.Size = new System.Drawing.Size (59 , 12);
-   this.label1.TabIndex = 30;
+   this.label1.TabIndex = 41;
    this.label1.Text = "横補正値：";
    //
    // txtYoko
@@ -660,12 +698,23 @@
    this.pictureBoxLine.TabIndex = 40;
    this.pictureBoxLine.TabStop = false;
    //
+   // chkPreview
+   //
+   this.chkPreview.AutoSize = true;
+   this.chkPreview.Location = new System.Drawing.Point (23 , 212);
+   this.chkPreview.Name = "chkPreview";
+   this.chkPreview.Size = new System.Drawing.Size (123 , 16);
+   this.chkPreview.TabIndex = 30;
+   this.chkPreview.Text = "印刷前にプレビュー";
+   this.chkPreview.UseVisualStyleBackColor = true;
+   //
    // FormThreePrint
    //
    this.AutoScaleDimensions = new System.Drawing.SizeF (6F , 12F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-   this.ClientSize = new System.Drawing.Size (197 , 280);
+   this.ClientSize = new System.Drawing.Size (197 , 305);
    this.Controls.Add (this.pictureBoxLine);
+   this.Controls.Add (this.chkPreview);
    this.Controls.Add (this.label7);
    this.Controls.Add (this.txtTateKuchisu);
    this.Controls.Add (this.label6);
@@ -716,6 +765,8 @@
   private System.Windows.Forms.Label label1;
   private System.Windows.Forms.TextBox txtYoko;
   private System.Windows.Forms.PictureBox pictureBoxLine;
+  // When checked, both print buttons show a preview after the printer dialog instead of printing.
+  private System.Windows.Forms.CheckBox chkPreview;
   #endregion
  }
 }
